After the player lets go of fire, the machine gun can keep shooting. If the return to idle waits for an attack clip to finish, every cooldown that passes in that wait fires another round, and remote players draw another tracer. Rounds should leave the gun only while fire is held. A quick tap that is already released must still give its one round if the cooldown allows it before the attack ends, including a new tap made during that wait. Player animations and the moment of returning to idle should stay as they are, because only the unwanted shots are wrong.

UpdateAttackState does two jobs on each call. First, if CoolDown() returns true, it picks a muzzle, moves gunfireObj there, advances mCurrentGunPoint and shoots, through player.Attack() for the local player or CreateTrajectory() for a remote one. Only after that does it look at inputController.inputInfo.fire to decide whether the attack is over. The shooting half never consults the fire input, so the order and the missing condition together are the cause of the problem.

On its own that would cost at most one stray round, on the call where the release is first seen. The wait makes it worse. When GetWaitForAttackAnimationStop() is true and an attack clip is still unfinished, the method returns before ChangeToIdleState(). The player therefore stays in the attack, the method runs again on the next call, and CoolDown() can allow another full shot although nobody is pressing fire.

Take a cooldown of 0.1 seconds, a last held shot at time 0, a release at 0.02 and a clip that finishes at 0.35. Under the present lines CoolDown() passes at about 0.1, 0.2 and 0.3, so three rounds go out after the release. If mCurrentGunPoint was 5 at the release, it ends at 8. With the shot tied to the trigger, the same timeline gives no rounds after 0.02 and the counter stays at 5, so the next round still comes from gunfire1.

The obvious repair is to require fire in the same condition as CoolDown(). That breaks the quick tap. The player probably enters the attack state because fire was pressed, and the first UpdateAttackState call may come when the input has already dropped. Today such a tap shoots if CoolDown() allows it, and with a plain check on fire it would play nothing but a return to idle. For a weapon, a press that does nothing is as bad as a round too many.

So I track whether the current press has had its round yet. shotOwed starts as true, a shot clears it, and a round may go out when fire is held or shotOwed is still true. For a tap released before the first call, fire is false but shotOwed is true, so the round goes out if CoolDown() passes, exactly as now. On later calls during the wait both are false, and nothing more is shot.

One flag is not quite enough. Suppose the player releases, and while the clip is still running taps again for less than one cooldown interval. Today the next CoolDown() gives that tap a round. If shotOwed were only restored on the return to idle, the second tap would be swallowed. Remembering the previous input in triggerHeld lets me see the change from released to held and mark a new round as owed at that moment. Holding fire does not mark it again, so releasing after a shot leaves nothing pending.

I keep CoolDown() as the outer condition and put the trigger test inside it, rather than joining the two. The body animations sit in the same block, and they choose between moving, standing and flying clips. If the whole block were skipped after the release, a player who stops running during the wait would keep the running clip until the attack ends. With the test inside, CoolDown() is called just as often as now and the animations refresh at the same points; only the muzzle step and the shot are left out.

The muzzle choice has to move together with the shot. If gunfire and mCurrentGunPoint still advanced during the wait, the flash object would jump between the two points with no round behind it, and the alternation would depend on how long the clip took. Putting the muzzle step, the shot and the clearing of shotOwed into one private method keeps these three facts in step. The local and remote branches both go through it, so a remote player's surplus tracers stop as well, provided that player's fire input is updated on this client, which it probably is.

The trigger state needs clean starting points. After ChangeToIdleState() the attack is over, so the state goes back to no trigger held and one round owed. GunOn() needs the same reset, because a weapon switch in the middle of a burst probably leaves the attack without passing through the release code. WeaponFactory creates the gun with a plain new MachineGun(), so the field initialisers must already hold these same values, and they do.

One narrow gap remains. If something else cuts a burst short, such as the player's death, and the gun is not drawn again afterwards, shotOwed may still be false. The next tap would lose its round only if it is released before CoolDown() allows a shot; a press still held at that point shoots normally. The next return to idle restores the state. I accept this, because closing it would need a hook on every way out of the attack state, and that does not belong in this weapon.

The gun model's own "attack" clip is still cross-faded on every call and stopped after the change to idle, so the barrel keeps moving during the wait. I leave that alone, since it matches the player's body, which is also finishing its attack. The looping fire sound deserves a look in play: it is probably stopped when the attack ends, so it may run on for the rest of the clip. That already happens today, but it will be easier to notice without rounds.

A test should drive UpdateAttackState with a controlled input and cooldown and count the shots. It should pin down that holding fire shoots on every cooldown, that a release with an unfinished clip gives no further round, that a tap already released on the first call gives exactly one, and that a second tap during the wait gives exactly one more. It should also check that mCurrentGunPoint rises only with a shot, and that the idle change comes on the same call as before.

@@ -4,8 +4,9 @@
  * repeated hits. Init (or UIInit for the menu model) stores both muzzle transforms and resets the
  * shot counter. GunOn clears the hit stack. SetHitTarget grows the stack on each reported hit, and
  * CreateDamageProperty turns the stack into a percentage boost. UpdateAttackState takes a frame
- * delta; it fires whenever CoolDown allows and sends the player back to idle once fire input is
- * released.
+ * delta; while fire input is held it fires whenever CoolDown allows, and once fire input is
+ * released it sends the player back to idle. After the release only a press that has not had its
+ * round yet can still fire.
  */
 using UnityEngine;
 
@@ -23,6 +24,15 @@
 	protected int mCurrentGunPoint = 0;
 	protected Transform gunfire2 = null;
 	protected Transform gunfire1 = null;
+	/// <summary>
+	/// Fire input as seen by the previous UpdateAttackState call, used to notice a new press.
+	/// </summary>
+	private bool triggerHeld = false;
+	/// <summary>
+	/// True until the current press has fired a round. It starts as true because a quick tap can
+	/// be released before the first UpdateAttackState call.
+	/// </summary>
+	private bool shotOwed = true;
 	public override void Init(Player player)
     {
         base.Init(player);
@@ -39,6 +49,8 @@
 		// Clearing here means a freshly drawn gun starts with no stacks and no remembered target.
 		stackNum = 0;
 		lastHitTarget = null;
+		// A weapon switch can cut a burst short, so the trigger state starts afresh as well.
+		ResetTrigger();
     }
 	
 	public override void UIInit (GameObject weaponObj, GameObject weaponObjL)
@@ -92,6 +104,48 @@
 		return "jiatelin";
 	}
 	
+	private void ResetTrigger()
+	{
+		triggerHeld = false;
+		shotOwed = true;
+	}
+	
+	/// <summary>
+	/// Takes the fire input of this call and returns whether a round may leave the gun.
+	/// Example: held gives true; released after a shot gives false; released before the press has
+	/// fired gives true until that one round is out.
+	/// </summary>
+	private bool UpdateTrigger(bool fire)
+	{
+		if (fire && !triggerHeld)
+		{
+			shotOwed = true;
+		}
+		triggerHeld = fire;
+		return fire || shotOwed;
+	}
+	
+	/// <summary>
+	/// Moves the flash to the next muzzle and fires one round from it.
+	/// </summary>
+	private void FireOneRound()
+	{
+		gunfire = mCurrentGunPoint%2 != 1 ? gunfire2 : gunfire1;
+		gunfireObj.transform.parent = gunfire;
+		gunfireObj.transform.localPosition = Vector3.zero;
+		mCurrentGunPoint ++;
+		shotOwed = false;
+		
+		// Only the local player goes through player.Attack; remote players just draw a tracer
+		// on this client.
+		if (player.IsLocal()) {
+			player.Attack();
+		}
+		else {
+			CreateTrajectory();
+		}
+	}
+	
 	public override void UpdateAttackState(float deltaTime)
 	{
 		bool isFly = player.GetSkills().GetSkill(SkillsType.FLY) > 0 ? true : false;
@@ -103,19 +157,12 @@
 		gun.animation["attack"].wrapMode = WrapMode.Loop;
 		gun.animation.CrossFade("attack",0.1f);
 		
+		bool canShoot = UpdateTrigger(inputController.inputInfo.fire);
+		
+		// The body animations below refresh on every cooldown, but a round needs the trigger too.
 		if (CoolDown()) {
-			gunfire = mCurrentGunPoint%2 != 1 ? gunfire2 : gunfire1;
-			gunfireObj.transform.parent = gunfire;
-			gunfireObj.transform.localPosition = Vector3.zero;
-			mCurrentGunPoint ++;
-			
-			// Only the local player goes through player.Attack; remote players just draw a tracer
-			// on this client.
-			if (player.IsLocal()) {
-				player.Attack();
-			}
-			else {
-				CreateTrajectory();
+			if (canShoot) {
+				FireOneRound();
 			}
 			
 		    // Standing while moving uses separate lower- and upper-body run-attack clips; standing
@@ -150,7 +197,8 @@
 		if (!inputController.inputInfo.fire)
 		{		  
 		    // While any of these four attack clips is still unfinished, the early return leaves
-		    // the player attacking, so the check runs again on the next call.
+		    // the player attacking, so the check runs again on the next call. Meanwhile no round
+		    // is fired unless the last press is still owed one.
 		    if (GetWaitForAttackAnimationStop())
 		    {
 				if (player.IsPlayingAnimationNotFinished(AnimationString.Stand+"_"+GetAnimationSuffix()+"_"+AnimationString.Attack)
@@ -162,6 +210,7 @@
 		    }		
 			
 			player.ChangeToIdleState();
+			ResetTrigger();
 			
 			//武器动画
 			gun.animation.Stop("attack");
